The instrument contract says that a non-null Product means a protocol or another group of actions is under way, but nothing answers that question directly. Every caller that needs to know whether an instrument is busy, or whether a protocol is loaded, has to repeat the null check and remember what it means. Callers that need an idle instrument also write their own error. Every instrument should offer a shared, documented way to ask whether it is busy or has a protocol, and to refuse an action with a clear message when it is busy.

The interface `IInstrumentBase` exposes `Protocol` and `Product` as settable properties. The doc comment on `Product` gives it a meaning: a non-null product indicates that a protocol is running or another group of actions is being controlled on the instrument. The getter comment repeats this. So the contract defines a "busy" state, but only as a convention that each caller has to apply by hand. The same holds for `Protocol`: the comment says it can be replaced at any time, and the only way to ask whether one is assigned is to compare it with null.

The result is that the meaning lives in prose and each consumer re-derives it. Code that wants to start something that needs an idle instrument has to write its own check and its own exception text. Nothing guarantees that these checks agree. I want one place that turns the documented convention into a callable answer, and the doc comments on the two properties should point to it.

The obvious move is to add members such as a busy flag to `IInstrumentBase` itself. I reject that. `InstrumentProxyBase` implements `IInstrumentBase` directly, and `InstrumentProxy` and the Ares internal interface build on `IInstrument`. Any new interface member forces every implementer to add code. The implementations would also be pure restatements of `Product != null`, and they could drift apart. The answers depend only on members that already exist, so they belong outside the contract.

Extension methods on `IInstrumentBase` are the better fit. They work for anything typed as `IInstrumentBase`, such as the proxy that `DisablePollingOperation` receives. Because `IInstrument` derives from `IInstrumentBase`, they also work for anything typed as `IInstrument`, such as the host that `InstrumentControllers` keeps. No implementer changes, and every existing caller compiles and behaves as before. I will put a public static class, `InstrumentBaseExtensions`, in the same namespace right after the interface. That keeps the helpers next to the documentation they encode.

The class gets three helpers. `IsBusy` returns whether `Product` is non-null, which is exactly the documented meaning. `HasProtocol` returns whether `Protocol` is non-null. `EnsureIdle` takes a short description of the intended action and throws `InvalidOperationException` when `IsBusy` is true. Its message reads "Cannot {0}: the instrument is handling a product." with the action filled in. The first two throw `ArgumentNullException` when given a null instrument, so a missing instrument fails with a clear error rather than an arbitrary null dereference. `EnsureIdle` goes through `IsBusy`, so it inherits that behaviour. These exception types need `System`, which the file does not import yet, so I add `using System;` at the top.

Take an instrument whose `Product` holds a product and whose `Protocol` is null. Today a caller can only write the comparisons itself. With the helpers, `IsBusy()` returns true and `HasProtocol()` returns false. `EnsureIdle("load a protocol")` throws `InvalidOperationException` with the message "Cannot load a protocol: the instrument is handling a product." For an instrument with `Product` null and a protocol assigned, `IsBusy()` is false, `HasProtocol()` is true, and `EnsureIdle` returns without doing anything.

There are a few edge cases. `EnsureIdle` is a check, not a claim. It reads `Product` once and does not set it, so two threads can both pass the check before either assigns a product. I will say this plainly in its doc comment so nobody mistakes it for a lock. If the action text is null, `string.Format` renders it as empty, so the message degrades to "Cannot : ..." but does not throw a different exception. That is acceptable for a diagnostic string, and I will not add a special case. The helpers never touch `Context`, `Properties`, `Profiler` or `Logger`, so they cannot fail because of those.

The documentation needs small updates so the properties lead readers to the helpers. The summary of `IInstrumentBase` gets a sentence pointing at the helper class. The `Protocol` doc gains a seealso to `HasProtocol`, and its getter comment notes how to test for an assigned protocol. The `Product` doc gains seealso entries for `IsBusy` and `EnsureIdle`, and its getter comment says that `IsBusy` is the shared way to test the convention. None of the existing sentences become false. They describe the same semantics, and now they also say where the code for them lives.

A test should fix the mapping between property values and answers. It should use a stub `IInstrumentBase`. With `Product` null, `IsBusy` is false and `EnsureIdle` does not throw. With `Product` non-null, `IsBusy` is true and `EnsureIdle` throws `InvalidOperationException` whose message contains the action text. `HasProtocol` should follow `Protocol` the same way. A null instrument passed to `IsBusy` or `HasProtocol` should raise `ArgumentNullException` with parameter name "instrument". A last case should confirm that the helpers work when called through a variable typed as `IInstrument`, since that is how the controllers and the proxies hold instruments.

I will not name the class after the file or add anything unrelated. The interfaces themselves keep every member, signature and comment meaning they have now. The only new public surface is the static helper class. Its name is the one thing a user calls directly, and only as a qualifier if they avoid the extension syntax.

@@ -1,3 +1,4 @@
+using System;
 using Valvabex.Generics;
 using Valvabex.Instruments;
 using Valvabex.Instruments.Parameters;
@@ -20,6 +21,8 @@
 
     /// <summary>
     /// Provides an interface to use to handle base instrument functionality.
+    /// Common questions about the state of an instrument, such as whether it is busy,
+    /// are answered by <see cref="InstrumentBaseExtensions"/>.
     /// </summary>
     /// <seealso cref="IInstrument"/>
     public interface IInstrumentBase: IFlowControlException, IFlowControl, IValidate, IInitializable, IComponent
@@ -51,9 +54,11 @@
         /// Gets or sets the protocol being executed by the instrument.
         /// </summary>
         /// <value>The protocol.</value>
+        /// <seealso cref="InstrumentBaseExtensions.HasProtocol"/>
         Valvabex.Protocols.IProtocol Protocol
         {
             // The protocol can be replaced while the instrument exists.
+            // Use HasProtocol to test whether one is currently assigned.
             get;
             set;
         }
@@ -65,10 +70,12 @@
         /// </summary>
         /// <value>The product.</value>
         /// <seealso cref="Valvabex.Products.IProduct"/>
+        /// <seealso cref="InstrumentBaseExtensions.IsBusy"/>
+        /// <seealso cref="InstrumentBaseExtensions.EnsureIdle"/>
         Valvabex.Products.IProduct Product
         {
             // A non-null product means a protocol or other group of actions is under way on this
-            // instrument.
+            // instrument. IsBusy is the shared way to test this.
             get;
             set;
         }
@@ -94,4 +101,51 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers that answer common questions about the state of an instrument
+    /// from the members of <see cref="IInstrumentBase"/>.
+    /// </summary>
+    public static class InstrumentBaseExtensions
+    {
+        /// <summary>
+        /// Returns true when the instrument is handling a product, that is when a protocol
+        /// or another group of actions is under way on it.
+        /// </summary>
+        /// <param name="instrument">The instrument to check.</param>
+        /// <returns>True if <see cref="IInstrumentBase.Product"/> is not null.</returns>
+        public static bool IsBusy(this IInstrumentBase instrument)
+        {
+            if (instrument == null)
+                throw new ArgumentNullException("instrument");
+            return instrument.Product != null;
+        }
+
+        /// <summary>
+        /// Returns true when a protocol is currently assigned to the instrument.
+        /// </summary>
+        /// <param name="instrument">The instrument to check.</param>
+        /// <returns>True if <see cref="IInstrumentBase.Protocol"/> is not null.</returns>
+        public static bool HasProtocol(this IInstrumentBase instrument)
+        {
+            if (instrument == null)
+                throw new ArgumentNullException("instrument");
+            return instrument.Protocol != null;
+        }
+
+        /// <summary>
+        /// Throws when the instrument is handling a product. Use before starting an action
+        /// that needs the instrument to be idle. This is only a check: it does not assign
+        /// a product, so it does not reserve the instrument against concurrent callers.
+        /// </summary>
+        /// <param name="instrument">The instrument to check.</param>
+        /// <param name="action">Short description of the action, used in the message.</param>
+        /// <exception cref="InvalidOperationException">The instrument is busy.</exception>
+        public static void EnsureIdle(this IInstrumentBase instrument, string action)
+        {
+            if (IsBusy(instrument))
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0}: the instrument is handling a product.", action));
+        }
+    }
 }
